Scene transitions can overlap. If a second load is requested while one is still in flight, for example a double click on a menu button or a pause-menu action during the gate's closing wait, a second coroutine starts. Both then load whichever scene was requested last, and the first to finish reopens the gate and unlocks input while the other is still loading. An unknown scene name leaves the gate closed and input locked for good. Transitions should run one at a time. The latest request should follow the current one without reopening the gate, and a failed load should leave the game usable.

Today every public entry point ends in Load. Load writes the requested name into ToLoadSceneName, closes the gate and starts WaitAndLoadScene. Nothing checks whether an earlier coroutine is still running. The coroutine locks input, waits 0.65 seconds, and only then reads ToLoadSceneName to call SceneManager.LoadSceneAsync. It then opens the gate and unlocks input when the operation reports isDone. The class comment and the comment in Load both rely on that late read: the name has to be written before the coroutine starts.

That late read is what makes overlapping requests go wrong. Take LoadGarage followed 0.2 seconds later by LoadCampaignMap. Under the present lines the first coroutine is still in its wait when ToLoadSceneName becomes "CampaignMap". Both coroutines read "CampaignMap", so the campaign map is loaded twice and the garage not at all. The log prints "Scene: CampaignMap loaded in: …" twice. Whichever coroutine finishes first calls gate.Open and UnlockControls while the second load is still running. A plain double click on one button gives the same duplicate load of a single scene. gate.Close is also called twice back to back.

A second weakness sits on the same path. LoadLevel starts from string.Empty and only fills the name when GameManager.CheckInstance succeeds, so it can hand an empty name to Load. A scene missing from the build settings behaves the same way. In those cases LoadSceneAsync probably logs an error and returns null. The loop then throws on asyncLoad.isDone, the coroutine dies after LockControls, and nothing ever opens the gate or unlocks input. The game is stuck behind a closed gate.

I want the manager to own a single transition at a time. I keep a private isLoading flag and the name of the scene actually being loaded, loadingSceneName. For requests that arrive mid-flight I keep one pending slot: hasPendingLoad, pendingSceneName and pendingShowProgressBar. A read-only IsLoading property lets other code ask whether a transition is running. Nothing existing depends on it, and no public member changes name or signature.

The code suggests two simpler options, and I reject both. One is to ignore every request made while loading. That would throw away a real intent: a player who opens the garage and immediately picks a level should end up in the level. The other is to stop the first coroutine and restart with the new name. LoadSceneAsync cannot be cancelled once it is issued, so the first scene would still arrive and activate, and the restart would race it. Queuing the latest request and chaining into it after the current scene finishes is the only choice that ends in the scene the player last asked for without fighting Unity's loader. I keep only the latest request rather than a full queue, because walking through scenes nobody wants any more only lengthens the closed-gate time.

The chaining happens inside the coroutine rather than by starting a new one. After a scene reports isDone, the coroutine checks the pending slot. If a request is waiting, it moves it into sceneName and loadingSceneName, clears the slot and loops to call LoadSceneAsync again. The gate is still closed and input still locked, so the whole chain keeps them that way. gate.Open and UnlockControls run exactly once, after the last scene in the chain. No second gate.Close is issued, and no second 0.65 second wait either: the wait exists only to let the gate finish closing, and it already has.

The coroutine now receives the scene name as a parameter instead of reading ToLoadSceneName after its wait. I still write ToLoadSceneName whenever a load actually begins, in Load and when a pending request is taken over. It therefore keeps meaning "the scene currently being loaded", and Start still loads its initial value. A queued request no longer writes it, so a late request can no longer redirect a load already issued. I update the class header and the comment in Load to describe this instead of the old ordering rule.

A repeated request for the scene already on its way is dropped. It also clears any pending request, because the latest wish is the scene in flight. If the player asks for B and then A while A is loading, A is what they should get. Requesting B then C while A loads leaves only C pending. Each of these decisions writes a Debug.Log line in the same format style as the existing "loaded in" message, so the chain can be followed in the console.

For the null operation I log an error naming the scene and skip the isDone loop. The coroutine then goes on as if the load had ended. If something is pending, it tries that next. Otherwise it clears isLoading, opens the gate on the scene that is still active and unlocks input. With LoadLevel run while GameManager is missing, the present lines end in an exception with the gate shut. The new lines log "Scene:  could not be loaded" and hand control back to the player in the current scene.

The stopwatch still starts before the lock and the wait, so the first logged time includes the wait as the summary says. For each chained scene I reset and restart it, so every log line measures its own scene. The log is now written right after each scene finishes rather than after the gate opens. The message text is unchanged apart from the name now coming from the local variable.

ReloadSkirmish needs a look, because it reads SceneManager.GetActiveScene().name. During a transition the active scene is the one being left, so a reload requested then would send the player back. While loading, it should reload the scene the player is headed to: the pending one if there is one, otherwise the one in flight. That request then goes through Load like any other and lands in the duplicate path or re-sets the same pending entry, while UseLastCarsConfiguration is still set as asked. Outside a transition it behaves exactly as now, which is the normal case for the skirmish retry buttons.

The state each public method sets before calling Load still takes effect at request time, even when the load itself is queued. That includes UseLastCarsConfiguration, ResetLastPlayedLevel, the skirmish reset in LoadLevel, and the fields SkirmishPanel fills before LoadSkirmish. Game reads those fields when the new scene starts, and the queued scene is the last one to start, so it sees the values of the latest request. That matches what the player asked for last.

One edge remains. If Load or the coroutine throws for some other reason, for example gate being null, isLoading stays true and every later request is only queued. This is no worse than today, where that state already leaves the gate shut, and I do not try to guard against it here.

A test should pin down several behaviours. Two Load calls inside the wait give two different scenes loaded in order, with one gate.Open and one UnlockControls at the end. Two calls for the same scene give one LoadSceneAsync. A third request replaces a pending second one. ReloadSkirmish during a transition targets the pending or in-flight scene. An unknown scene name ends with the gate open, input unlocked and IsLoading false.

@@ -2,8 +2,10 @@
  * Moves between scenes by closing a loading gate, locking input, waiting briefly, loading the
  * target scene asynchronously, then opening the gate and unlocking input. Each public load method
  * first resets or records the state kept between scenes: the last campaign level, the player types
- * and the car snapshots for replaying a skirmish. The scene name is stored in ToLoadSceneName
- * before the coroutine reads it, and Start loads its initial value.
+ * and the car snapshots for replaying a skirmish. Only one load runs at a time: a request made
+ * while a load is in flight is kept and started once the current scene has loaded, with the gate
+ * still closed and input still locked; only the latest such request is kept. ToLoadSceneName holds
+ * the scene currently being loaded, and Start loads its initial value.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -54,6 +56,23 @@
     public LoadingProgressBar progressBar;
     public GearWheelAnim loadingWheel1;
     public GearWheelAnim loadingWheel2;
+
+    // Transition currently in flight, if any
+    bool isLoading = false;
+    string loadingSceneName = string.Empty;
+
+    // Latest request made while a transition was in flight
+    bool hasPendingLoad = false;
+    string pendingSceneName = string.Empty;
+    bool pendingShowProgressBar = false;
+
+    /// <summary>
+    /// True from the moment a load starts until the gate opens on the last requested scene.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return isLoading; }
+    }
     
     void Start()
     {
@@ -116,13 +135,39 @@
     {
         showProgressBar = false;
 
-        // Written before the coroutine starts, because WaitAndLoadScene reads it only after its
-        // wait.
+        if (isLoading)
+        {
+            QueueLoad(sceneName, showProgressBar);
+            return;
+        }
+
+        // From here until the gate opens again every further request is queued instead of
+        // starting a second coroutine.
+        isLoading = true;
+        loadingSceneName = sceneName;
         ToLoadSceneName = sceneName;
         gate.Close(false);
         
         // A small wait is for loading gate to be closed for sure before starting to load a new scene
-        StartCoroutine(WaitAndLoadScene(0.65f, showProgressBar));
+        StartCoroutine(WaitAndLoadScene(sceneName, 0.65f, showProgressBar));
+    }
+
+    // Keeps only the latest request made while a load is in flight
+    void QueueLoad(string sceneName, bool showProgressBar)
+    {
+        if (sceneName == loadingSceneName)
+        {
+            // The same scene is already on its way, so nothing has to follow it
+            hasPendingLoad = false;
+            pendingSceneName = string.Empty;
+            UnityEngine.Debug.Log(string.Format("Scene: {0} is already loading, request ignored", sceneName));
+            return;
+        }
+
+        hasPendingLoad = true;
+        pendingSceneName = sceneName;
+        pendingShowProgressBar = showProgressBar;
+        UnityEngine.Debug.Log(string.Format("Scene: {0} queued after: {1}", sceneName, loadingSceneName));
     }
     
     public void LoadSkirmish(string sceneName)
@@ -131,12 +176,18 @@
     }
 
     /// <summary>
-    /// Reloads whichever scene is active, keeping or dropping the saved car setup as asked.
+    /// Reloads whichever scene is active, keeping or dropping the saved car setup as asked. While a
+    /// load is in flight it reloads the scene being headed to instead of the one being left.
     /// </summary>
     public void ReloadSkirmish(bool useLastCars)
     {
         UseLastCarsConfiguration = useLastCars;
-        LoadSkirmish(SceneManager.GetActiveScene().name);        
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (isLoading)
+        {
+            sceneName = hasPendingLoad ? pendingSceneName : loadingSceneName;
+        }
+        LoadSkirmish(sceneName);
     }
 
     public void LoadMainMenu()
@@ -146,10 +197,11 @@
     }
 
     /// <summary>
-    /// Input stays locked from before the wait until the load completes, and the logged time
-    /// includes the wait.
-    /// </summary>
-    IEnumerator WaitAndLoadScene(float waitDuration, bool showProgressBar)
+    /// Input stays locked from before the wait until the last requested scene has loaded, and the
+    /// logged time of the first scene includes the wait. Requests queued meanwhile are loaded one
+    /// after another without reopening the gate; a scene that cannot be loaded is logged and skipped.
+    /// </summary>
+    IEnumerator WaitAndLoadScene(string sceneName, float waitDuration, bool showProgressBar)
     {
         Stopwatch sw = new Stopwatch();
         sw.Start();
@@ -161,12 +213,43 @@
 
         yield return new WaitForSeconds(waitDuration);
 
-        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(ToLoadSceneName);
-
-        while(asyncLoad.isDone == false)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        while (true)
+        {
+            AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName);
+
+            if (asyncLoad == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("Scene: {0} could not be loaded", sceneName));
+            }
+            else
+            {
+                while(asyncLoad.isDone == false)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+
+                sw.Stop();
+                UnityEngine.Debug.Log(string.Format("Scene: {0} loaded in: {1}", sceneName, sw.Elapsed));
+            }
+
+            if (hasPendingLoad == false)
+            {
+                break;
+            }
+
+            // Chain straight into the latest request; the gate is still closed and input still locked
+            sceneName = pendingSceneName;
+            showProgressBar = pendingShowProgressBar;
+            hasPendingLoad = false;
+            pendingSceneName = string.Empty;
+            loadingSceneName = sceneName;
+            ToLoadSceneName = sceneName;
+            sw.Reset();
+            sw.Start();
+        }
+
+        isLoading = false;
+        loadingSceneName = string.Empty;
         gate.Open(false);
 
         if (MCInput.CheckInstance(true))
@@ -174,9 +257,6 @@
             MCInput.instance.UnlockControls();
         }
 
-        sw.Stop();
-
-        UnityEngine.Debug.Log(string.Format("Scene: {0} loaded in: {1}", ToLoadSceneName, sw.Elapsed));
         yield return null;
     }
 
